ConvertCompositeBeamTresT obtains and converts the source's whole component list twice for every cross section, although it needs only the first and last components. Exporting many sections repeats that work needlessly. Do it once per section, with the same resulting parameters and the same failure on an empty list.

To find topflange, ConvertCompositeBeamTresT calls ValueHolder142.GetComponents on smObj1, passes the result through InstanceHolder040.Convert and takes First. It then repeats the same two calls on the same smObj1 just to take Last for web. Nothing between the two lookups asks for a fresh list, so the second round is wasted work. This conversion probably runs once per exported cross section, so the waste grows with the size of the model.

The obvious step is to keep the converted sequence in a local and call First and Last on it. However, the code only treats that sequence as an IEnumerable of ICssComponent. If it is lazy, two lookups would still walk it twice, and a sequence that can be walked only once would break, whereas today each lookup gets its own. I therefore copy it into an array with Enumerable.ToArray. The price is one small array, and First and Last can then read directly from its ends. I keep these two methods rather than using indexes, because components[0] on an empty array throws IndexOutOfRangeException, while First throws InvalidOperationException as it does now.

Take a source whose list holds a T-shape followed by a rectangle. At present GetComponents and InstanceHolder040.Convert each run twice, and topflange and web receive the two shapes. With the array each runs once, and the two variables receive the same shapes. With an empty list, First still throws before web is assigned. With a single T-shape, both lookups still return that element, so the cast to Rectangle2D still leaves web null.

The comment about fetching the list separately for each lookup becomes false, so it has to change, and the summary at the top should mention the single read. A test should pin the topflange and web values for a two-component section and the InvalidOperationException for an empty list. If GetComponents can be substituted, the test should also check that it is called once per conversion. It still has to be checked that GetComponents and the conversion have no side effects that something relies on happening twice, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Fills a cross-section parameter object from a source cross section. It first applies two
  * settings derived from the source and sets the type to CompositeBeamTresT. It then takes the
- * first and last entries of the source's component list as a T-shape and a rectangle. From these
- * it appends seven double parameters: five come from the T-shape and two from the rectangle.
+ * first and last entries of the source's component list, which it reads once, as a T-shape and a
+ * rectangle. From these it appends seven double parameters: five come from the T-shape and two
+ * from the rectangle.
  */
 namespace StructuralModelTools.Creator
 {
@@ -19,13 +20,16 @@
 			global::Singletons.CrossSectionMaterialWriter.Apply(ooObj1, global::Singletons.InstanceHolder1206.Convert(smObj1));
 			ooObj1.Type = global::SyneLin.OpenModel.CrossSection.CrossSectionType.CompositeBeamTresT;
 
-			// The component list is fetched and converted separately for each lookup. First throws
-			// on an empty sequence. If the first component is not a ShapeTBase, `as` leaves
+			// The component list is fetched and converted once. The array copy means the sequence is
+			// also walked only once, and both lookups below read straight from the array.
+			var components = System.Linq.Enumerable.ToArray((System.Collections.Generic.IEnumerable<global::GALVENO.StructModel.Libraries.CrossSection.ICssComponent>)global::Singletons.InstanceHolder040.Convert(global::Singletons.ValueHolder142.GetComponents(smObj1)));
+
+			// First throws on an empty array. If the first component is not a ShapeTBase, `as` leaves
 			// topflange null, and nothing checks for that before it is used.
-			var topflange = global::Singletons.ComponentCaster.Convert(System.Linq.Enumerable.First((System.Collections.Generic.IEnumerable<global::GALVENO.StructModel.Libraries.CrossSection.ICssComponent>)global::Singletons.InstanceHolder040.Convert(global::Singletons.ValueHolder142.GetComponents(smObj1)))) as global::CI.Geometry2D.ShapeTBase;
+			var topflange = global::Singletons.ComponentCaster.Convert(System.Linq.Enumerable.First(components)) as global::CI.Geometry2D.ShapeTBase;
 			// Last takes the final component. With a single component it returns the same element
-			// that First returned, and it throws on an empty list.
-			var web = global::Singletons.ComponentCaster.Convert(System.Linq.Enumerable.Last((System.Collections.Generic.IEnumerable<global::GALVENO.StructModel.Libraries.CrossSection.ICssComponent>)global::Singletons.InstanceHolder040.Convert(global::Singletons.ValueHolder142.GetComponents(smObj1)))) as global::CI.Geometry2D.Rectangle2D;
+			// that First returned.
+			var web = global::Singletons.ComponentCaster.Convert(System.Linq.Enumerable.Last(components)) as global::CI.Geometry2D.Rectangle2D;
 
 			// Each parameter is created, named from a numeric id, given a value and added, so
 			// Parameters ends up in statement order.
